Several queries fill arrays that the caller must size beforehand: face regions, the faces of a region, vertex parameters (by range and by index list), the net clip region and the net color map by value. Today every caller has to ask for the count, work out the array length and then call again, and a wrong length goes to the binding unchecked. Callers should be able to get each of these results in one call, in arrays already the right length, and empty when there is nothing to fetch. Existing calls must keep working exactly as they do now.

The methods concerned are thin forwards. MShow_Face_Regions takes a key, an out face_count and an int array, and hands all three to HCSPINVOKE. Next to it, MShow_Face_Regions_Count takes the same key and gives back only the count. The class offers both halves of a two-step query and leaves joining them to whoever calls it. MShow_Region_Faces with MShow_Region_Faces_Count has the same shape, and so do the clip region and color map queries with their own size or count siblings.

The weakness is in the order of events. The count that describes the array comes back through out from the same call that fills the array, so it arrives too late to size it. MShow_Spec_Vertex_Parameters says so in its own comment: the caller learns the per-vertex width only after the call has received user_parameters. Nothing in the forward compares the array's length with what the binding is about to write, and the binding gets no length for it. An array that is too short is probably written past its end, which is a far worse failure than an ordinary exception.

The knowledge needed to do it properly is spread out as well. For face regions the rule is one int per face. For vertex parameters it is a width multiplied by a number of vertices, and the width comes from a separate query. For the clip region there are two arrays with two different lengths. Every caller has to rediscover these rules, and the arithmetic belongs beside the calls it serves.

I want to solve this with overloads that carry the existing names and do the sizing themselves. Each asks the count query first, allocates, then calls the filling query. The names stay easy to find, and the signatures that exist today are left alone. Every new overload has fewer parameters than the one it accompanies, so a call written for the present form still has only that form to bind to. The one kind of caller that could notice is code that looks a method up by name alone through reflection, and I think that is unlikely here.

The class suggests another route, which is to check array lengths inside the present methods and throw when they are short. I don't want that. It would add a second native call to every existing use and turn calls that pass through today into exceptions, while the caller would still have to do the sizing. Changing the present methods to allocate and return arrays would break their signatures outright. Adding a separate way in leaves the raw forwards available to anyone who reuses one buffer across many queries.

Return shapes follow what each method already returns. The MShow queries here are void, so their return value is free to be the array: int[] for the two region queries and float[] for the two parameter queries. The PShow queries already return the binding's int or bool, and that result still matters, so there the arrays come back through out and the result keeps its place. The StringBuilder for spec or color_space stays with the caller, because nothing in these lines says how large that text can get and I don't want to invent a capacity.

Take face regions on a shell with a single face. Under the present lines, a caller calls MShow_Face_Regions_Count, receives face_count 1, creates int[1] and passes it to MShow_Face_Regions. If the caller skips the first step and passes int[0], that empty array goes to the binding just the same. With the new overload the caller passes only the key and gets back an int[1] that is already filled. If the count is 0, the caller gets an empty array and the filling query is never called.

The vertex parameter overloads need a little more care. The width comes from MShow_Vertex_Parameter_Size, which knows only the key, while the filling query covers a range or a list of vertices and reports its own width. I expect the two to agree, but the signatures don't promise it. So the array is allocated from the per-key width, and after the fill it is resized to the reported width times the vertex count. When the widths match, Array.Resize leaves the array alone.

With numbers: for pcount 3 and a width of 4, the overload allocates 12 floats, and if the fill also reports 4 the caller receives those 12 with number equal to 4. If the fill reported 2 instead, the result would be cut to 6 floats and number would be 2, so the length always equals pcount times number. That holds as long as the binding packs values at the width it reports, which is probably so but should be confirmed. A reported width above the per-key one would already have overrun the array, and resizing cannot repair that. I treat the per-key figure as an upper bound.

The clip region returns loopCount and totalPointCount from its size query. The loop array takes one int per loop, and the point array takes three floats per point. With loopCount 2 and totalPointCount 7 that gives int[2] and float[21], where a caller who read totalPointCount as a float count would have allocated 7. Three floats per point fits how the program already builds shells, where points.Length / 3 is passed as the point count. With no loops, both arrays come from zero counts and the int returned is the one from the size query.

The color map differs because its count query returns a bool. If that bool is false, the count means nothing and should not be used for an allocation, so the overload returns false with an empty values array and leaves color_space untouched. If it is true with a count of 0, it returns true with an empty array, again without the second query. Otherwise it allocates three floats per color, so a map of 5 colors gives float[15]. Three components for whatever color space the binding names is my assumption, and it deserves a check against the binding.

The range and index overloads keep the caller's count argument instead of taking it from indices.Length, since the present signature treats count as the governing number and someone may pass a longer array and use only part of it. A negative count used to go straight to the binding. In the new overloads it meets the array allocation first and throws there whenever the width is positive. I find that acceptable for a new way in, and the forwards keep their behaviour. MShow_Vertex_Parameters_W_Ex, which also reports an existence byte per vertex, stays a plain forward, since its result is a different one.

The opening comment has to change too. It states that every method makes exactly one call to the binding member of the same name and that arrays and counts reach the binding as supplied. That stops being true for these six overloads, so the comment should name them and say what they do instead. Its remark about the three point arrays belongs to Insert_Circular_Wedge and should read that way. The overloads call HCSPINVOKE directly, as the neighbouring methods do, so there is still one layer between a caller and the binding.

Tests should pin the lengths and the agreement between the two routes. For a shell with known regions, the one-argument face regions query should return the same numbers as the count-then-fill sequence, and the region faces query should do the same for each region. For parameters, the returned length should equal the vertex count times the reported width, both by range and by index list, and a key with no parameters should give an empty array, provided the binding reports width 0 for it. For the clip region, the loop sizes should sum to a third of the points length. For the color map, a path with no map should give the binding's own bool and an empty array.

@@ -1,10 +1,15 @@
 public partial class HCS {
     /// <summary>
-    /// Every method in this class makes exactly one call to the HCSPINVOKE member of the same name,
-    /// passing its arguments in the same order, and returns that call's result if there is one.
-    /// Arrays, strings, nulls and counts therefore reach the binding exactly as the caller supplied
-    /// them. The three point arrays are forwarded without any length or null check here, and the
-    /// returned long is the binding's value, unchanged.
+    /// Apart from the overloads named below, every method in this class makes exactly one call to
+    /// the HCSPINVOKE member of the same name, passing its arguments in the same order, and returns
+    /// that call's result if there is one. Arrays, strings, nulls and counts therefore reach the
+    /// binding exactly as the caller supplied them.
+    /// The exceptions are the self-sizing overloads of MShow_Face_Regions, MShow_Region_Faces,
+    /// MShow_Spec_Vertex_Parameters, MShow_Vertex_Parameters, PShow_Net_Clip_Region and
+    /// PShow_Net_Color_Map_By_Value. They ask the binding for the size first, allocate the result
+    /// arrays themselves, and skip the filling call when there is nothing to fetch.
+    /// In Insert_Circular_Wedge the three point arrays are forwarded without any length or null
+    /// check, and the returned long is the binding's value, unchanged.
     /// </summary>
     public static long Insert_Circular_Wedge(float[] point1, float[] point2, float[] point3) { return HCSPINVOKE.Insert_Circular_Wedge(point1, point2, point3); }
     /// <summary>
@@ -189,6 +194,19 @@
     /// </summary>
     public static     void  MShow_Face_Regions(long key, out int face_count, int[] regions) { HCSPINVOKE.MShow_Face_Regions(key, out face_count, regions); }
     public static     void  MShow_Face_Regions_Count(long key, out int face_count) { HCSPINVOKE.MShow_Face_Regions_Count(key, out face_count); }
+    /// <summary>
+    /// This overload sizes the array itself: it asks for the face count, allocates one int per face
+    /// and has the binding fill it. A count of zero gives an empty array without the filling call.
+    /// </summary>
+    public static     int[]  MShow_Face_Regions(long key) {
+        int face_count;
+        HCSPINVOKE.MShow_Face_Regions_Count(key, out face_count);
+        int[] regions = new int[face_count];
+        if (face_count > 0) {
+            HCSPINVOKE.MShow_Face_Regions(key, out face_count, regions);
+        }
+        return regions;
+    }
     public static     int  MShow_Face_Vis_W_Ex(long key, int offset, int count, byte[] existence, byte[] visibilities) { int returnSize = HCSPINVOKE.MShow_Face_Vis_W_Ex(key, offset, count, existence, visibilities); return returnSize; }
     public static     void  MShow_Face_Visibilities(long key, int offset, int count, byte[] settings) { HCSPINVOKE.MShow_Face_Visibilities(key, offset, count, settings); }
     /// <summary>
@@ -208,6 +226,19 @@
     /// </summary>
     public static     void  MShow_Region_Faces(long key, int region, out int face_count, int[] faces) { HCSPINVOKE.MShow_Region_Faces(key, region, out face_count, faces); }
     public static     void  MShow_Region_Faces_Count(long key, int region, out int face_count) { HCSPINVOKE.MShow_Region_Faces_Count(key, region, out face_count); }
+    /// <summary>
+    /// This overload returns the faces of one region in an array of exactly the counted length. A
+    /// region that counts no faces gives an empty array without the filling call.
+    /// </summary>
+    public static     int[]  MShow_Region_Faces(long key, int region) {
+        int face_count;
+        HCSPINVOKE.MShow_Region_Faces_Count(key, region, out face_count);
+        int[] faces = new int[face_count];
+        if (face_count > 0) {
+            HCSPINVOKE.MShow_Region_Faces(key, region, out face_count, faces);
+        }
+        return faces;
+    }
     public static     void  MShow_Spec_Face_Col_By_FInd(long key, int count, int[] indices, float[] findices) { HCSPINVOKE.MShow_Spec_Face_Col_By_FInd(key, count, indices, findices); }
     public static     void  MShow_Spec_Face_Col_By_Value(long key, int count, int[] indices, float[] rgb) { HCSPINVOKE.MShow_Spec_Face_Col_By_Value(key, count, indices, rgb); }
     /// <summary>
@@ -230,6 +261,20 @@
     /// after the call has received user_parameters.
     /// </summary>
     public static     void  MShow_Spec_Vertex_Parameters(long key, int count, int[] indices, out int number_parameters, float[] user_parameters) { HCSPINVOKE.MShow_Spec_Vertex_Parameters(key, count, indices, out number_parameters, user_parameters); }
+    /// <summary>
+    /// This overload learns the per-vertex width from MShow_Vertex_Parameter_Size before fetching
+    /// anything. That width belongs to the whole key, so the array is cut to the width the filling
+    /// call reports: its length is always count times number_parameters.
+    /// </summary>
+    public static     float[]  MShow_Spec_Vertex_Parameters(long key, int count, int[] indices, out int number_parameters) {
+        HCSPINVOKE.MShow_Vertex_Parameter_Size(key, out number_parameters);
+        float[] user_parameters = new float[count * number_parameters];
+        if (user_parameters.Length > 0) {
+            HCSPINVOKE.MShow_Spec_Vertex_Parameters(key, count, indices, out number_parameters, user_parameters);
+            System.Array.Resize(ref user_parameters, count * number_parameters);
+        }
+        return user_parameters;
+    }
     /// <summary>
     /// param_width is an out value here, while existence and user_parameters are caller-supplied
     /// arrays. The int result is the binding's own.
@@ -265,6 +310,20 @@
     /// plain identifier.
     /// </summary>
     public static     void  MShow_Vertex_Parameters(long key, int offset, int pcount, out int number, float[] params_) { HCSPINVOKE.MShow_Vertex_Parameters(key, offset, pcount, out number, params_); }
+    /// <summary>
+    /// This is the range form of the self-sizing MShow_Spec_Vertex_Parameters overload. The returned
+    /// array holds number floats for each of the pcount vertices starting at offset, and is empty
+    /// when the key has no vertex parameters.
+    /// </summary>
+    public static     float[]  MShow_Vertex_Parameters(long key, int offset, int pcount, out int number) {
+        HCSPINVOKE.MShow_Vertex_Parameter_Size(key, out number);
+        float[] params_ = new float[pcount * number];
+        if (params_.Length > 0) {
+            HCSPINVOKE.MShow_Vertex_Parameters(key, offset, pcount, out number, params_);
+            System.Array.Resize(ref params_, pcount * number);
+        }
+        return params_;
+    }
     public static     int  MShow_Vertex_Parameters_W_Ex(long key, int offset, int count, byte[] existence, out int param_width, float[] user_parameters) { int returnSize = HCSPINVOKE.MShow_Vertex_Parameters_W_Ex(key, offset, count, existence, out param_width, user_parameters); return returnSize; }
     public static     int  MShow_Vertex_Vis_W_Ex(long key, int offset, int count, byte[] existence, byte[] visibilities) { int returnSize = HCSPINVOKE.MShow_Vertex_Vis_W_Ex(key, offset, count, existence, visibilities); return returnSize; }
     public static     void  MShow_Vertex_Visibilities(long key, int offset, int count, byte[] settings) { HCSPINVOKE.MShow_Vertex_Visibilities(key, offset, count, settings); }
@@ -398,6 +457,23 @@
     /// </summary>
     public static int  PShow_Net_Clip_Region(int count, long[] keys, out int loopCount, int[] loopSizeArray, float[] points, System.Text.StringBuilder spec) { int returnSize = HCSPINVOKE.PShow_Net_Clip_Region(count, keys, out loopCount, loopSizeArray, points, spec); return returnSize; }
     public static int  PShow_Net_Clip_Region_Size(int count, long[] keys, out int loopCount, out int totalPointCount, System.Text.StringBuilder spec) { int returnSize = HCSPINVOKE.PShow_Net_Clip_Region_Size(count, keys, out loopCount, out totalPointCount, spec); return returnSize; }
+    /// <summary>
+    /// This overload allocates both arrays from the size query: one int per loop in loopSizeArray
+    /// and three floats per point in points. The spec StringBuilder is still the caller's. With no
+    /// loops the arrays carry no data and the int returned is the size query's own; otherwise it is
+    /// the filling call's.
+    /// </summary>
+    public static int  PShow_Net_Clip_Region(int count, long[] keys, out int[] loopSizeArray, out float[] points, System.Text.StringBuilder spec) {
+        int loopCount;
+        int totalPointCount;
+        int returnSize = HCSPINVOKE.PShow_Net_Clip_Region_Size(count, keys, out loopCount, out totalPointCount, spec);
+        loopSizeArray = new int[loopCount];
+        points = new float[totalPointCount * 3];
+        if (loopCount > 0) {
+            returnSize = HCSPINVOKE.PShow_Net_Clip_Region(count, keys, out loopCount, loopSizeArray, points, spec);
+        }
+        return returnSize;
+    }
     public static bool  PShow_Net_Color(int count, long[] keys, System.Text.StringBuilder color_spec) { bool returnValue = HCSPINVOKE.PShow_Net_Color(count, keys, color_spec); return returnValue; }
     public static bool  PShow_Net_Color_Map(int key_count, long[] path_keys, System.Text.StringBuilder colors) { bool returnValue = HCSPINVOKE.PShow_Net_Color_Map(key_count, path_keys, colors); return returnValue; }
     /// <summary>
@@ -407,6 +483,22 @@
     public static bool  PShow_Net_Color_Map_By_Value(int key_count, long[] path_keys, System.Text.StringBuilder color_space, out int count, float[] values) { bool returnValue = HCSPINVOKE.PShow_Net_Color_Map_By_Value(key_count, path_keys, color_space, out count, values); return returnValue; }
     public static bool  PShow_Net_Color_Map_Count(int key_count, long[] path_keys, out int count) { bool returnValue = HCSPINVOKE.PShow_Net_Color_Map_Count(key_count, path_keys, out count); return returnValue; }
     /// <summary>
+    /// This overload allocates values itself, three floats per colour in the map. When the count
+    /// query returns false or counts no colours, values is empty, color_space is left untouched and
+    /// the count query's bool is returned; otherwise the bool is the filling call's.
+    /// </summary>
+    public static bool  PShow_Net_Color_Map_By_Value(int key_count, long[] path_keys, System.Text.StringBuilder color_space, out float[] values) {
+        int count;
+        bool returnValue = HCSPINVOKE.PShow_Net_Color_Map_Count(key_count, path_keys, out count);
+        if (!returnValue || count == 0) {
+            values = new float[0];
+            return returnValue;
+        }
+        values = new float[count * 3];
+        returnValue = HCSPINVOKE.PShow_Net_Color_Map_By_Value(key_count, path_keys, color_space, out count, values);
+        return returnValue;
+    }
+    /// <summary>
     /// PShow_Net_Color_Map_Length and PShow_Net_Color_Map_Count both return a bool and one out int
     /// for a key path, but they reach different binding entries.
     /// </summary>
